Homing projectiles steer at the nearest matching unit no matter where it lies relative to their heading. A shot that has already flown past its target keeps turning back toward it, so a missed shot can end up circling instead of carrying on.

We want an optional limit, set per projectile in flight, on how far off the current heading a target may be before the projectile stops steering at it and flies straight. Without a limit, homing must behave exactly as it does today, and a limit given to one shot must never carry over to a later one.

The steering step works out angleToTarget from the projectile's location and the target's, and dAngle from m_maxAdjustRate times ticksPerSecond. It then asks one question about the gap between heading and target: is it smaller than dAngle? If so the heading snaps to the target, and otherwise the projectile turns by the capped step that the header comment describes. Nothing there asks whether the target is still somewhere a seeker ought to follow. A unit directly behind is chased just as a unit slightly off the nose is.

That matters most after a near miss. Once the projectile passes the unit, the gap jumps toward half a turn, and every following move call bends the path back. With a modest turn rate and a fast projectile this probably becomes an orbit. The only switch the header mentions is a zero or negative rate, which gives up homing altogether, so there is no way to have a shot that homes on the approach and then lets go.

A limit on the angular gap is the natural measure, because the code already computes that gap with Functions.arcDistance and compares it with the step. I keep the result in arcToTarget and test it twice: first against the new limit, then against dAngle. A timer that ends homing after a while would be another way, but the right time depends on range and speed, whereas the angle describes the miss itself. Distance alone does not help either, since a unit just behind the projectile is still very close.

The limit is a public property, MaxHomingArc, in radians like the other angles here. Its default is NO_ARC_LIMIT, which is positive infinity. I prefer that to Math.PI because no finite gap can exceed infinity, so the default does not depend on how arcDistance rounds near a half turn. I would rather not put the value on ProjectileData now, since that type belongs to all projectiles. Whoever fires the shot can set the property, and a data field can feed it later if that proves useful.

Take a heading of 0, a target angle of 3.0, a rate of 4 and ticksPerSecond of 0.05, so dAngle is 0.2. Today the gap of 3.0 is not below 0.2, so the projectile takes a 0.2 step toward the unit behind it. With MaxHomingArc at 1.5, the gap exceeds the limit, the target is dropped and the heading stays at 0. With the default, 3.0 is not above infinity and the same 0.2 step is taken as now. For a heading of 1.0 and a target angle of 1.1, the gap is about 0.1, so both the present code and the new code, at either setting, snap to 1.1.

Reuse is the trap. ProjectileManager keeps homing projectiles in a Pool and releases them back to it, so an instance outlives a single shot. A limit left on it would silently affect whatever is fired next. Therefore init puts the limit back to NO_ARC_LIMIT, which also means a caller has to set it after init, and the property comment says so.

Some boundaries need to be explicit. The limit is checked before the snap, so a target outside the arc is ignored even when one step would reach it. A gap exactly equal to the limit still counts as inside. Only the nearest matching unit is judged: if it falls outside the arc, the projectile does not look for a farther one ahead. Doing that would mean changing how the filter picks units, so I document it instead. The target is chosen again on every call, so a unit that comes back inside the arc is followed again.

A test should pin down that the default gives the same headings as before for targets ahead and behind, that a target beyond the limit leaves the heading unchanged while one exactly on it is still steered at, and that calling init again on an instance with a limit brings back unlimited homing.

@@ -2,7 +2,8 @@
  * Turns the projectile toward the nearest unit that matches the filter, then lets the base class
  * move it along the new angle. The target is chosen again on every move call. The turn per call is
  * capped at m_maxAdjustRate times ticksPerSecond radians, with a snap when the target is closer
- * than one step. A zero or negative rate makes the projectile fly straight.
+ * than one step. A zero or negative rate makes the projectile fly straight. MaxHomingArc can limit
+ * how far off the current heading the target may be; beyond that the projectile also flies straight.
  */
 using System;
 
@@ -24,12 +25,40 @@
         /// </summary>
         private UnitManager.UnitHandle m_currentTarget;
 
+        /// <summary>
+        /// Value of MaxHomingArc that lets the projectile steer at targets in any direction.
+        /// </summary>
+        public const double NO_ARC_LIMIT = double.PositiveInfinity;
+
+        private double m_maxHomingArc = NO_ARC_LIMIT;
+
+        /// <summary>
+        /// Largest gap in radians, to either side of the current heading, at which the projectile
+        /// still steers at its target. Only the nearest matching unit is checked; when it is
+        /// outside the arc, no farther unit is tried. init sets this back to NO_ARC_LIMIT, so set
+        /// it after init.
+        /// </summary>
+        public double MaxHomingArc
+        {
+            get
+            {
+                return m_maxHomingArc;
+            }
+            set
+            {
+                m_maxHomingArc = value;
+            }
+        }
+
         public HomingProjectile() : base()
         {
         }
 
         public override void init( ProjectileData data, Weapon firedBy, Vector2 location, double angle, Map map )
         {
+            // Projectiles are pooled, so a limit set for an earlier shot must not carry over.
+            m_maxHomingArc = NO_ARC_LIMIT;
+
             base.init( data, firedBy, location, angle, map );
         }
 
@@ -68,9 +97,17 @@
                     double angleToTarget = Functions.getAngle( m_location, m_currentTarget.Unit.getLocation() );
                     double dAngle = m_data.m_maxAdjustRate * ticksPerSecond;
 
+                    double arcToTarget = Functions.arcDistance( m_angle, angleToTarget );
+
+                    if ( arcToTarget > m_maxHomingArc )
+                    {
+                        // Too far off the heading, for example after flying past the target. Let
+                        // it go and keep the present angle.
+                        m_currentTarget = UnitManager.UnitHandle.NO_UNIT;
+                    }
                     // Snaps straight onto the target angle when it is closer than one step, so the
                     // projectile does not overshoot and wobble.
-                    if ( Functions.arcDistance( m_angle, angleToTarget ) < dAngle )
+                    else if ( arcToTarget < dAngle )
                     {
                         setAngle( angleToTarget );
                     }
